The sound previewer can only start a clip. Once a long music track or ambient loop is playing, the only control is Play, which begins it again. There is no way to silence it from the control, hear a passage near the end, or see how far it has got. I want users to be able to stop the clip, see elapsed and total time while it plays, and jump to any point, whether it is playing or stopped. Pressing Play during playback should still start from the beginning, and a finished clip should return to its start, ready to replay.

The click handler for Play is the whole of the playback interface today. If there is a player, it checks Playing, calls Stop when that is true, and then calls Play. In that handler, Stop is therefore only ever a step on the way to starting again. A user who opens a four-minute track and has heard enough after ten seconds has nothing to press that makes it quiet, short of choosing another target.

The second gap is that nothing reports position. The handler calls Play and returns, and no code around it looks at the player's position afterwards. The Audio class from the DirectX playback library already exposes CurrentPosition and Duration in seconds, and CurrentPosition can be set. So the information and the seek both exist. What is missing is a surface for them.

I want three things on screen: a Stop button, a slider and a time readout. I put them in a strip docked to the bottom of the control, built in its own method called from the constructor straight after InitializeForm. The alternative is to place them among the existing controls, but those probably take their positions from the control's resources, and guessing coordinates beside them would be fragile. Docking needs no coordinates. It does assume the main panel docks or leaves room at the bottom, which still has to be checked by looking at the control.

Without new resource entries, the Stop caption is a plain string in code. That is a small localisation debt, and I accept it rather than asking the resource manager for a key that may not exist. The readout itself is only digits, so it needs no translation.

For progress I use a Windows Forms timer at 200 milliseconds. It ticks on the UI thread, so it can touch the slider and label directly. The library's own end-of-clip notification is another candidate for the finish, but I would have to establish which thread it arrives on, and I need polling for the moving slider anyway. The timer is created inside the components container, so it is released along with that container.

The player needs care because the class comment says every instance shares one. Another previewer can load a different clip while this one's timer is running. So the refresh method never remembers a length: it reads Duration and CurrentPosition from the shared player each time and sets the slider's Maximum and Value from them. What the strip shows after a refresh is the clip that Play would start, which is the honest answer under that sharing.

The same sharing affects seeking. An idle strip may still hold a range from an older, longer clip, so the scroll handler limits the requested position to the current Duration before assigning it. I listen to Scroll and not ValueChanged, because Scroll comes from the user, while ValueChanged would also fire each time the timer moves the thumb and would turn every refresh into a seek.

Play keeps its meaning. If the clip is playing, it is stopped, put back to zero and started again. The library's Stop probably rewinds already, but now that a user can leave the position anywhere I prefer to set CurrentPosition explicitly instead of relying on that. If the clip is stopped, Play runs from wherever the slider stands, which lets someone choose a point first and then listen.

Take a clip with a Duration of 12.5 seconds. Under the present handler, pressing Play starts it and the control says nothing more; pressing Play at second 10 restarts it. With the strip, loading it gives a slider maximum of 12500 and the text "0:00 / 0:12". Dragging to 10000 sets CurrentPosition to 10 and the text reads "0:10 / 0:12". Pressing Play at that moment while it runs goes back to zero, and pressing Stop does the same but stays silent.

At the end, CurrentPosition reaches 12.5, the tick sees that it is not below Duration, and it stops and rewinds, so the readout returns to "0:00 / 0:12". This relies on the player reporting its full duration on completion, which I expect but should confirm with a variable bit rate MP3. If it fell slightly short, the strip would rest near the end and Play would still restart the clip as long as Playing remains true.

A clip whose Duration is zero is the awkward case. There the slider is disabled, the readout is blank, and StopAndRewind skips setting the position, since seeking in something with no measurable length is likely to fail. Stop and Play still work on it. Dragging the thumb to the far right while stopped and then pressing Play simply reaches the end and rewinds, which seems reasonable.

Releasing the player has to reset the strip too. ReleaseAudioPlayer ends by stopping the timer and refreshing, and by then the player is null, so Stop and the slider are disabled and the text is cleared. I refresh again directly after the Audio object is created, inside the existing try block. If reading the length throws, it then goes through the same catch as a failed load instead of escaping to whoever set the target. The comment there needs to say that the player stays null only when creating it is what failed.

Callers should notice nothing except the taller content. The main form maps the wav resource type to this class by its type alone, so the parameterless constructor must remain, and it does. I leave sound that is still playing when a control is disposed as it is, because that is a separate decision about the shared player.

A test should pin the arithmetic and the transitions. 83.4 seconds formats as "1:23" and converts to 83400 on the slider. With a real short clip, Stop should leave CurrentPosition at zero and Playing false; Play in mid-clip should restart near zero; a seek while stopped should be where Play begins; and assigning a null target during playback should leave the strip disabled and blank. The docking and the slider's feel need a check by hand.

@@ -6,6 +6,8 @@
  * Format details come from a WAV header read from the resource, or else from an MP3 header read
  * from the temp file. If neither header is recognised the labels stay blank, but a player is still
  * attempted.
+ * A transport strip along the bottom edge stops the clip, shows elapsed and total time, and lets the
+ * user move to any point. Its times come from the player, so they do not depend on the headers.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,15 @@
         /// </summary>
         private MP3Header mp3Header = new MP3Header();
         private WAVHeader wavHeader = new WAVHeader();
+        /// <summary>
+        /// Strip below the main panel that stops the clip and shows or moves its position. The
+        /// slider counts in milliseconds.
+        /// </summary>
+        private Panel m_TransportPanel;
+        private Button m_ButtonStop;
+        private TrackBar m_TrackPosition;
+        private Label m_LabelPosition;
+        private System.Windows.Forms.Timer m_PlaybackTimer;
         private Label m_LabelBitsPerSecondHDR;
         private Label m_LabelLengthHDR;
         private Label m_LabelChannelsHDR;
@@ -52,6 +63,47 @@
         public NWN2SoundPreviewer()
         {
             InitializeForm();
+            InitializeTransport();
+        }
+        /// <summary>
+        /// Builds the transport strip. It is laid out by docking, in code, because it has no entries
+        /// in this control's resources. Docking runs from the last control added to the first, so
+        /// the slider, which fills the remaining space, is added first.
+        /// </summary>
+        private void InitializeTransport()
+        {
+            components = new System.ComponentModel.Container();
+            m_ButtonStop = new Button();
+            m_ButtonStop.Name = "m_ButtonStop";
+            m_ButtonStop.Text = "Stop";
+            m_ButtonStop.Dock = DockStyle.Left;
+            m_ButtonStop.Width = 60;
+            m_ButtonStop.Click += new System.EventHandler(this.m_ButtonStop_Click);
+            m_TrackPosition = new TrackBar();
+            m_TrackPosition.Name = "m_TrackPosition";
+            m_TrackPosition.AutoSize = false;
+            m_TrackPosition.TickStyle = TickStyle.None;
+            m_TrackPosition.SmallChange = 100;
+            m_TrackPosition.LargeChange = 1000;
+            m_TrackPosition.Dock = DockStyle.Fill;
+            m_TrackPosition.Scroll += new System.EventHandler(this.m_TrackPosition_Scroll);
+            m_LabelPosition = new Label();
+            m_LabelPosition.Name = "m_LabelPosition";
+            m_LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_LabelPosition.Dock = DockStyle.Right;
+            m_LabelPosition.Width = 90;
+            m_TransportPanel = new Panel();
+            m_TransportPanel.Name = "m_TransportPanel";
+            m_TransportPanel.Dock = DockStyle.Bottom;
+            m_TransportPanel.Height = 28;
+            m_TransportPanel.Controls.Add(m_TrackPosition);
+            m_TransportPanel.Controls.Add(m_LabelPosition);
+            m_TransportPanel.Controls.Add(m_ButtonStop);
+            m_PlaybackTimer = new System.Windows.Forms.Timer(components);
+            m_PlaybackTimer.Interval = 200;
+            m_PlaybackTimer.Tick += new System.EventHandler(this.m_PlaybackTimer_Tick);
+            this.Controls.Add(m_TransportPanel);
+            UpdateTransport();
         }
         /// <summary>
         /// Cleanup our controlers resources.
@@ -181,8 +233,8 @@
             }
         }
         /// <summary>
-        /// Does nothing until a target has produced a player. A clip that is still playing is
-        /// stopped before Play is called again.
+        /// Does nothing until a target has produced a player. A clip that is still playing starts
+        /// again from the beginning, and a stopped one plays from the slider's position.
         /// </summary>
         private void m_ButtonPlay_Click(object sender, System.EventArgs e)
         {
@@ -190,10 +242,45 @@
             {
                 if (audioPreviewer.Playing)
                 {
-                    audioPreviewer.Stop();
+                    StopAndRewind();
                 }
                 audioPreviewer.Play();
-            }
+                m_PlaybackTimer.Start();
+            }
+        }
+        private void m_ButtonStop_Click(object sender, System.EventArgs e)
+        {
+            if (audioPreviewer != null)
+            {
+                StopAndRewind();
+            }
+        }
+        /// <summary>
+        /// Scroll is raised only by the user, so the timer's own slider updates never seek. The
+        /// slider may still hold the range of an earlier, longer clip, hence the limit.
+        /// </summary>
+        private void m_TrackPosition_Scroll(object sender, System.EventArgs e)
+        {
+            if (audioPreviewer != null)
+            {
+                audioPreviewer.CurrentPosition = Math.Min(m_TrackPosition.Value / 1000.0, audioPreviewer.Duration);
+                UpdateTransport();
+            }
+        }
+        /// <summary>
+        /// Follows the clip while it plays and rewinds it once it has reached its end.
+        /// </summary>
+        private void m_PlaybackTimer_Tick(object sender, System.EventArgs e)
+        {
+            if ((audioPreviewer == null) || (!audioPreviewer.Playing))
+            {
+                m_PlaybackTimer.Stop();
+            }
+            else if ((audioPreviewer.Duration > 0) && (audioPreviewer.CurrentPosition >= audioPreviewer.Duration))
+            {
+                StopAndRewind();
+            }
+            UpdateTransport();
         }
         /// <summary>
         /// The player is disposed before the file it was opened on is deleted. A failed delete is
@@ -221,6 +308,8 @@
                 }
                 tempFile = string.Empty;
             }
+            m_PlaybackTimer.Stop();
+            UpdateTransport();
         }
         /// <summary>
         /// The control itself serves as the preview UI.
@@ -266,9 +355,11 @@
                     try
                     {
                         // The false argument keeps playback from starting on load, so sound waits
-                        // for the Play button. On failure the error is logged, a message box is
-                        // shown, and the player stays null.
+                        // for the Play button. On failure the error is logged and a message box is
+                        // shown. If the player could not be created, it stays null and the transport
+                        // strip stays disabled.
                         audioPreviewer = new Audio(tempFile, false);
+                        UpdateTransport();
                     }
                     catch (Exception e1)
                     {
@@ -293,5 +384,44 @@
                 case 3: return OEILocalization.RMManager.GetString(typeof(NWN2ToolsetResourceDummy), "m_LabelChannelsMono");
             }
         }
+        /// <summary>
+        /// Requires a player. A clip without a measurable length is stopped but not repositioned.
+        /// </summary>
+        private void StopAndRewind()
+        {
+            m_PlaybackTimer.Stop();
+            if (audioPreviewer.Playing)
+            {
+                audioPreviewer.Stop();
+            }
+            if (audioPreviewer.Duration > 0)
+            {
+                audioPreviewer.CurrentPosition = 0;
+            }
+            UpdateTransport();
+        }
+        /// <summary>
+        /// All instances share the player, and another one may have replaced it, so the length is
+        /// read again on every refresh along with the position.
+        /// </summary>
+        private void UpdateTransport()
+        {
+            double duration = (audioPreviewer != null) ? audioPreviewer.Duration : 0;
+            double position = (duration > 0) ? audioPreviewer.CurrentPosition : 0;
+            m_ButtonStop.Enabled = (audioPreviewer != null);
+            m_TrackPosition.Enabled = (duration > 0);
+            m_TrackPosition.Maximum = ToMilliseconds(duration);
+            m_TrackPosition.Value = Math.Min(ToMilliseconds(position), m_TrackPosition.Maximum);
+            m_LabelPosition.Text = (duration > 0) ? FormatTime(position) + " / " + FormatTime(duration) : "";
+        }
+        private static int ToMilliseconds(double seconds)
+        {
+            return (int)Math.Round(seconds * 1000);
+        }
+        private static string FormatTime(double seconds)
+        {
+            int wholeSeconds = (int)seconds;
+            return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
     }
 }
